While snow is falling, every flake's vertical movement goes through the layout system, so each frame triggers a new arrange pass on the canvas, and every flake is also composited with its own element opacity. That is a lot of continuous work for a background decoration that runs as long as it is switched on. Make the running animation cheap per frame, with no layout work caused by falling flakes. Sizes, translucency, speeds, sway and the repeatable scatter must stay as they are, as must the still, non-animated scatter. A smoother, sub-pixel fall where layout rounding applies is acceptable.

The expensive part of this control is not building the flakes but keeping them moving. Today the fall is started with flake.BeginAnimation on Canvas.TopProperty. Canvas.Top is a layout property: whenever it changes, the parent canvas has its arrange invalidated. The animation changes it on every tick, and it does so for every flake, so as long as snow falls the canvas is rearranged each frame and each flake is given a new arrange rectangle. Nothing about the snow needs layout, since no flake's size or neighbour depends on where another one is.

The file already holds the better tool. The sway runs on a TranslateTransform in RenderTransform, which moves the drawn flake without touching layout. The comment there explains the split as keeping the sway from competing with the animation on Canvas.Top. That concern disappears if one transform carries both motions, because X and Y are separate properties with separate clocks. So I create a single TranslateTransform per animated flake, animate Y for the fall and X for the sway, and leave Canvas.Top unset. An unset Canvas.Top arranges the flake at the canvas's top edge, so Y measures from the same origin that Canvas.Top does now.

The second per-frame cost is the Opacity on each Ellipse. WPF's own performance guidance is to put opacity on the brush when a shape has just a fill, because opacity on an element can make the renderer allocate a temporary surface. A flake is one white fill with no stroke, so moving the same value onto a SolidColorBrush gives the same blend. I freeze that brush, as it never changes after creation. It does mean one small brush per flake instead of the shared Brushes.White, but that is paid once per build and not per frame.

I consider lowering the frame rate of the animations instead, but that only makes the same wasted work rarer and would make a slow fall look steppy. Replacing the ellipses with a custom drawn element would also work, yet it is a much larger rewrite and would redraw all flakes on each tick unless it used transforms anyway.

The order of the random draws matters, because the flakes are meant to come out the same every time. The present code draws size, opacity, x and then the vertical position, and draws that last one even for animated flakes, where the animation overrides it. I keep that draw in both modes, in the same place. Skipping it when animated would shift every later number and silently produce different snow.

Take a canvas 800 wide and 400 high, with draws of 0.4 for opacity, 0.5 for x and 0.25 for the vertical position. Both versions give opacity 0.5, left 400 and a vertical start of 100. When not animated, Canvas.Top is 100 in both. When animated, suppose the fall has reached 150 and the sway is at -4. Today the flake has Canvas.Top 150 and transform X -4, so it draws at 396, 150. Afterwards the transform holds X -4 and Y 150, and it draws at 396, 150 as well, with no arrange in between. The drawn value of 100 also stays the base value beneath the running fall, now on Y.

There are small observable differences. Anything walking the visual tree finds an animated flake's Canvas.Top unset and its element Opacity at 1. If an ancestor turns on layout rounding, the old fall probably snaps to whole pixels while a transform does not, so the fall becomes smoother. I keep the still scatter on Canvas.Top so that it is placed exactly as before.

A test should pin down both modes. Animated flakes need an unset Canvas.Top, a TranslateTransform with animated properties, and a brush opacity from 0.3 up to 0.8. Still flakes need Canvas.Top within the height and no transform of their own. Comparing sizes, left positions and opacities with values replayed from an identically seeded Random would guard the draw order.

@@ -12,6 +12,11 @@
 /// distance; an opacity cue on top of it just reads as snow going in and
 /// out of existence.
 /// </summary>
+/// <remarks>
+/// Everything that moves lives in a flake's render transform. Animating
+/// Canvas.Left or Canvas.Top instead would cost the canvas an arrange pass
+/// on every frame, for as long as the snow falls.
+/// </remarks>
 public sealed class Snowfall : FestiveDecor
 {
     private readonly Canvas _canvas;
@@ -51,14 +56,28 @@
         for (var i = 0; i < count; i++)
         {
             var d = 2.0 + _random.NextDouble() * 3.2;   // the depth cue: size
-            var flake = new Ellipse { Width = d, Height = d, Fill = Brushes.White, Opacity = 0.3 + _random.NextDouble() * 0.5 };
+            // Opacity on the brush, not on the element: a translucent element can cost the renderer
+            // a temporary surface, and a plain fill looks the same either way.
+            var brush = new SolidColorBrush(Colors.White) { Opacity = 0.3 + _random.NextDouble() * 0.5 };
+            brush.Freeze();
+            var flake = new Ellipse { Width = d, Height = d, Fill = brush };
             var x = _random.NextDouble() * w;
             Canvas.SetLeft(flake, x);
-            Canvas.SetTop(flake, _random.NextDouble() * h);
+            // Drawn in both modes, so that the random sequence, and with it the snow, stays the same.
+            var y = _random.NextDouble() * h;
             _canvas.Children.Add(flake);
 
             // When not animated, flakes are left as a still scatter at their random positions.
-            if (!_animated) continue;
+            if (!_animated)
+            {
+                Canvas.SetTop(flake, y);
+                continue;
+            }
+
+            // One transform carries both motions: Y falls, X sways. Canvas.Top stays unset, which
+            // puts the flake at the top edge, so Y is its position in the canvas.
+            var offset = new TranslateTransform(0, y);
+            flake.RenderTransform = offset;
 
             // Gentle, uniform fall. Bigger flakes fall slightly faster,
             // for parallax.
@@ -73,15 +92,12 @@
                 // the first frame doesn't show a neat curtain of flakes.
                 BeginTime      = -TimeSpan.FromSeconds(_random.NextDouble() * dur.TotalSeconds)
             };
-            flake.BeginAnimation(Canvas.TopProperty, fall);
+            offset.BeginAnimation(TranslateTransform.YProperty, fall);
 
             // A slow drift instead of a straight fall: the horizontal sway
             // is what reads as snow when the vertical speed is this slow.
-            var sway = new TranslateTransform();
-            // The sway goes in RenderTransform so it adds to Canvas.Left and never competes with
-            // the animation on Canvas.Top.
-            flake.RenderTransform = sway;
-            sway.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(-10, 10, TimeSpan.FromSeconds(2 + _random.NextDouble() * 2.5))
+            // X adds to Canvas.Left, and never competes with the fall, which has Y to itself.
+            offset.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation(-10, 10, TimeSpan.FromSeconds(2 + _random.NextDouble() * 2.5))
             {
                 AutoReverse    = true,
                 RepeatBehavior = RepeatBehavior.Forever,
